The tank stats panel repeats itself. Two event handlers exist only to call the same refresh. The widget-visibility logic turns the action button on and then immediately off again for an unlocked tank with nothing left to buy. The four stat bars are each fed with the same "tenth of the stat" scaling. The bar stepping hand-computes a min/max pair just to clamp a step. I want this code reduced to the simplest form that says what it means, with the panel looking and animating the same for players.

The panel listens to two events on its TankTypeController, a type change and a data update. Each is routed through its own private handler, ttc_OnTankTypeChanged or ttc_OnTankDataUpdated, and both handlers do nothing but call UpdateUI. Those wrappers add two methods and nothing else. The events take no arguments and the handlers are void methods with no parameters, so UpdateUI already has the signature the events expect. I can subscribe it directly in Awake and unsubscribe it in OnDestroy. Removing a method-group delegate matches the one that was added, because delegate equality compares the target and the method, so the pairing stays sound.

UpdateUI is where most of the tangle sits. It first sets the three widgets in an if/else on tankData.level == 0, and then it sets actionButtonWidget a second time in another if/else. The second test is level == 0 or upgradePrice == 0. The first assignment to the action button is always overwritten, so it is dead work. Worse, in the unlocked case with a zero upgrade price it calls SetActive(true) and then SetActive(false) on the same object within one call. If the button was inactive before, that briefly enables it and fires its enable and disable callbacks for no reason. The two branches also mirror each other: statsWidget gets the negation of "locked" and lockedWidget gets "locked" itself. One bool locked, computed once, says this directly. Then statsWidget.SetActive(!locked), lockedWidget.SetActive(locked), and a single actionButtonWidget.SetActive(!locked && stats.upgradePrice != 0).

reqLevelLabel is only written when the tank is locked, and the simplified version keeps that with a plain if (locked). I also read tankData.currentStats once into a local. It is used for the price label and again for the button condition, and the present code already reads it at the top regardless of level, so hoisting it changes no null behaviour. Both comments in that method stay accurate and remain next to the lines they explain.

For example, take an unlocked tank at level 3 with upgradePrice 0. Today statsWidget goes on, actionButtonWidget goes on, lockedWidget goes off, and then actionButtonWidget goes off again. After the change the same three end states are reached, but the button gets only SetActive(false). For a level 0 tank both versions end with stats and button hidden, the locked widget shown and the required level written.

The progress bars repeat a pattern four times. Each call multiplies the stat by 0.1f before passing it to UpdatePBValue. That scaling is a property of how a stat maps onto a bar, not of any one stat, so it belongs inside the helper. The helper then takes the raw stat, and its comment about "a speed of 7 fills 0.7 of the bar" moves with it. UpdateProgressBars becomes four calls that fold into one result. One thing matters here. The current code stores the four results in separate locals, which guarantees that every bar steps every frame even after an earlier bar is done. A short-circuit && chain would stall the later bars, so I combine them with &=, which on bools always evaluates its right-hand side. dirty is then the negation of the combined result, exactly as before.

I considered driving the four bars from an array of bars paired with a parallel array of stats. That would have to be built every frame in Update, or cached and kept in step with the public fields that callers assign one by one, hp, speed, damage and fireRate. For four fixed fields that is more machinery than the duplication it removes. Straight calls with &= are clearer.

Inside UpdatePBValue the min/max block exists only so that Mathf.Clamp can keep value + 0.01 * sign from passing the target in either direction. Mathf.MoveTowards states exactly that intent. It moves by at most the given delta, never overshoots, and returns the target itself once the remaining distance is within the delta. That keeps the exact equality test in the return statement meaningful. From 0.5 toward 0.53 both forms step to 0.51 and 0.52 and then finish on 0.53. From 0.525 both forms produce exactly 0.53 in one frame. When the value already equals the target, the old code adds 0.01 (Mathf.Sign of zero is 1) and clamps back into the one-point range. MoveTowards simply returns the target. Either way the bar reports done. The comment describing the stepping has to be reworded, because it talks about clamping between the old value and the target, which no longer appears.

Nothing outside the class changes. The public fields keep their names and types, so the scene setup that assigns ttc, the four bars, the labels and the widgets still compiles and wires up the same way. UpdateUI stays private. Unity finds Awake, Update and OnDestroy by name, and those keep their names.

A test should pin down three things. First, after UpdateUI the three widgets end in the same states as today for a locked tank, an unlocked tank with a nonzero price and an unlocked tank with price 0. Second, in the last case the action button is never switched on on the way. Third, with health 5, speed 7, damage 2 and fireRate 3, repeated Update calls move each bar by 0.01 per frame toward 0.5, 0.7, 0.2 and 0.3. dirty must stay set until all four sit exactly on those values, and no bar may stop early because another one finished first.

@@ -31,18 +31,9 @@
 
         void Awake()
         {
-            ttc.OnTankTypeChanged += ttc_OnTankTypeChanged;
-            ttc.OnTankDataUpdated += ttc_OnTankDataUpdated;
-        }
-
-        void ttc_OnTankDataUpdated()
-        {
-            UpdateUI();
-        }
-
-        void ttc_OnTankTypeChanged()
-        {
-            UpdateUI();
+            // A type change and a data update both call for the same full refresh.
+            ttc.OnTankTypeChanged += UpdateUI;
+            ttc.OnTankDataUpdated += UpdateUI;
         }
 
         bool dirty;
@@ -54,33 +45,20 @@
 
         void UpdateUI()
         {
+            TankLevelStats stats = tankData.currentStats;
+            bool locked = tankData.level == 0;
+
             // The price shown is the upgrade price of the current level's stats entry.
-            priceLabel.text = tankData.currentStats.upgradePrice.ToString();
+            priceLabel.text = stats.upgradePrice.ToString();
             nameLabel.text = tankData.tankName;
 
-            if (tankData.level == 0)
-            {
-                statsWidget.SetActive(false);
-                actionButtonWidget.SetActive(false);
-                lockedWidget.SetActive(true);
+            statsWidget.SetActive(!locked);
+            lockedWidget.SetActive(locked);
+            if (locked)
                 reqLevelLabel.text = tankData.reqLevel.ToString();
-            }
-            else
-            {
-                statsWidget.SetActive(true);
-                actionButtonWidget.SetActive(true);
-                lockedWidget.SetActive(false);
-            }
 
             // A locked tank, or one with nothing left to buy, has no action button.
-            if (tankData.level == 0 || tankData.currentStats.upgradePrice == 0)
-            {
-                actionButtonWidget.SetActive(false);
-            }
-            else
-            {
-                actionButtonWidget.SetActive(true);
-            }
+            actionButtonWidget.SetActive(!locked && stats.upgradePrice != 0);
 
             dirty = true;
         }
@@ -89,43 +67,34 @@
         {
             TankLevelStats stats = tankData.currentStats;
 
-            // Each bar's target is a tenth of the stat, so a speed of 7 fills 0.7 of the bar.
-            bool healthOk = UpdatePBValue(stats.health * 0.1f, hp);
-            bool speedOk = UpdatePBValue(stats.speed * 0.1f, speed);
-            bool damageOk = UpdatePBValue(stats.damage * 0.1f, damage);
-            bool fireRateOk = UpdatePBValue(stats.fireRate * 0.1f, fireRate);
+            // &= does not short-circuit, so every bar steps each frame; dirty stays set until
+            // all four bars report that they have reached their targets.
+            bool done = UpdatePBValue(stats.health, hp);
+            done &= UpdatePBValue(stats.speed, speed);
+            done &= UpdatePBValue(stats.damage, damage);
+            done &= UpdatePBValue(stats.fireRate, fireRate);
 
-            // dirty stays set until all four bars report that they have reached their targets.
-            dirty = !(healthOk && speedOk && damageOk && fireRateOk);
+            dirty = !done;
 
         }
 
-        bool UpdatePBValue(float targetValue, UIProgressBar pb)
+        bool UpdatePBValue(float stat, UIProgressBar pb)
         {
-            float min = 0f, max = 0f;
-            if (pb.value >= targetValue)
-            {
-                max = pb.value;
-                min = targetValue;
-            }
-            else
-            {
-                max = targetValue;
-                min = pb.value;
-            }
+            // The bar's target is a tenth of the stat, so a speed of 7 fills 0.7 of the bar.
+            float targetValue = stat * 0.1f;
 
-            // Steps 0.01 toward the target, clamped between the old value and the target so it
-            // cannot pass it. Example: from 0.5 to 0.53 takes three frames; from 0.525 the step to
-            // 0.535 clamps to exactly 0.53, so the equality test below succeeds.
-            pb.value = Mathf.Clamp(pb.value + 0.01f * Mathf.Sign(targetValue - pb.value), min, max);
+            // Steps 0.01 toward the target without passing it, landing on the target itself once
+            // it is within one step. Example: from 0.5 to 0.53 takes three frames; from 0.525 the
+            // step lands on exactly 0.53, so the equality test below succeeds.
+            pb.value = Mathf.MoveTowards(pb.value, targetValue, 0.01f);
 
             return pb.value == targetValue;
         }
 
         void OnDestroy()
         {
-            ttc.OnTankTypeChanged -= ttc_OnTankTypeChanged;
-            ttc.OnTankDataUpdated -= ttc_OnTankDataUpdated;
+            ttc.OnTankTypeChanged -= UpdateUI;
+            ttc.OnTankDataUpdated -= UpdateUI;
         }
     }
 }
